The eye demon's only attack is its skill, and the skill works only when the demon is nearly level with its hero and not right on top of them. Yet it picks its moves the same way whether or not the skill is ready, and it may swap heroes at any time, so a ready skill often goes unused. Once the skill is ready, the demon should work towards a shot at its current hero and stay on that hero. If no shot comes after a few moves, it should return briefly to its usual behaviour before trying again. The firing conditions and its behaviour while recharging should stay as they are.

The skill has a narrow window. In attack() it needs doSkill, a distance under monster.AttackDis, less than 0.2 between demon and hero on Y, more than 0.5 on X, and isCanAtk. The header comment says this is the demon's only attack, so whatever keeps it out of that window keeps it harmless. Nothing in how a move is chosen takes that into account: move() rolls ran from 0 to 9 whenever m_moveType is None, and doSkill plays no part in it.

The comment on the roll shows how the odds fall. Beyond 3 units, rolls 8 and 9 approach, while the rest go to resting, circling or going to one side and then the other. A demon with a ready skill that is well off the hero's Y therefore makes a deliberate approach on only two rolls out of ten. Otherwise it fires only if it happens to drift across the hero's line.

Retargeting works against it too. With a target already held, resetTarget() looks for a random discovered hero within 6 and takes whichever one it gets. That can happen when the demon has almost finished lining up on someone else, and then the effort is wasted. Choosing better moves without holding the target would solve only half the problem when several heroes are close together.

So I want a short aiming phase in front of the roll. When a new move is due and the skill is ready, beginAimMove() picks the move and the roll is skipped. If the demon is already lined up, it takes a short rest, so it does not walk off the line while isCanAtk is still false. If it is within 3 units but not lined up, it backs off with beginMoveAwayTargetXAwayYNear, which by its name probably opens the X gap while closing the Y gap, and that is what the skill needs. Farther out it uses beginMoveToTargetYPrefered, which probably closes Y first.

I considered simply shifting the odds in the roll when doSkill is true. That is smaller, but it leaves the result to chance and gives resetTarget() nothing to tell it that an attempt is under way. I also considered widening the 0.2 limit on Y. That would change how the skill looks and how a hero can dodge it, and it would not make the demon behave with any more purpose. Keeping the window as it is and moving towards it is the better trade.

The phase needs a bound, because a hero who keeps moving up and down could otherwise hold the demon in pursuit forever and the circling would disappear. I count the moves spent aiming in aim_moves and stop at three. The fourth pick sets the count back to zero and goes to the ordinary roll, and the fifth may aim again if the skill is still ready. I prefer a count to a clock because moves are the unit in which this code decides things, and it needs no extra time bookkeeping.

The same count serves as the hold on the target. While it is above zero, resetTarget() skips the random pick; at zero it behaves as it does today. If the target is gone, the nearest hero within 9 is taken as now and the count starts over, so the new hero gets a full attempt. Using the skill also zeroes the count straight away, so the hold does not last until the next move is picked. One limit remains: after a failed attempt a swap is allowed again but not forced, so the demon may well try the same hero twice. I accept that. It also still has to be checked that base.resetTarget() does not change a live target by itself, since the hold only covers the pick made here.

Take a demon with the skill ready, 5 units from the hero and 2 apart on Y. Today rolls 0 and 1 rest, 2 to 4 circle, 5 to 7 go to one side and then the other, and only 8 and 9 approach. With the aiming phase the first three picks all approach with Y preferred, and the skill can go off during any of them once the gap on Y drops below 0.2.

Now take 4 units on X, 0.1 on Y and an AttackDis of 6. Today rolls 0, 1, 2, 4, 6 and 8 rest for between 0.2 and 1.5, and the other four move the demon off a good position if isCanAtk is not yet true. With the new rule it rests for 0.2 to 0.4 every time, up to the limit of three, and the shot follows as soon as isCanAtk allows it, provided attack() also runs during a rest, which is probably so.

Both move() and attack() now depend on what counts as lined up, so the distance, Y and X checks go into isLinedUp() with the same strict comparisons. The 0.2 and the 3 units become constants, because the roll and the aiming code must agree on them. The roll keeps its odds, including the higher chance of rest when level, so a recharging demon acts as before. Demons.cs only passes AI_Demon_Eye as a type argument to DarkMonsters.Prefab, and everything new is private, so that line is unaffected. Players will notice a demon that fires more often, which is the purpose, though its damage may deserve another look.

A test should pin down the sequence with doSkill held true and no shot possible: three aiming picks, one ordinary roll, then aiming again. It should also check that the random hero pick is skipped while the count is above zero and allowed once the skill has been used, and that with doSkill false the first pick goes to the roll. The borders matter as well: exactly 0.2 on Y or exactly 0.5 on X must still not count as lined up. Finally, the prefab's AttackDis should be checked to be above 3, because otherwise backing off could carry the demon out of its own range.

@@ -1,8 +1,9 @@
 /*
  * Controls an eye demon that circles and backs away from its target and uses its skill as its only
  * attack. It locks onto the nearest hero within 9, then switches to a random discovered hero
- * within 6. It rests more often when level with the target, and it checks for a block on every
- * move call.
+ * within 6. Once the skill is ready it stays on its hero and lines up the shot for a few moves. If
+ * no shot comes of that, it makes one of its usual moves and then tries again. Among the usual
+ * moves it rests more often when level with the target. It checks for a block on every move call.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public class AI_Demon_Eye : MonsterAI
     {
+        // The skill needs the target closer than this on Y and farther than this on X.
+        private const float SKILL_LEVEL_Y = 0.2f;
+        private const float SKILL_MIN_X = 0.5f;
+
+        // Closer than this it backs off instead of approaching or circling.
+        private const float BACK_OFF_DIS = 3f;
+
+        // Moves spent lining up one shot before a usual move gets its turn.
+        private const int MAX_AIM_MOVES = 3;
+
+        // Moves spent on the current shot so far. Above 0 the target is not switched.
+        private int aim_moves = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -23,10 +37,13 @@
             base.resetTarget();
             if (null == attack_target)
             {
+                // A new hero gets a full attempt at lining up.
+                aim_moves = 0;
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9f);
             }
-            else
+            else if (aim_moves == 0)
             {
+                // Switching while it lines up a shot would waste the moves already made.
                 // If no discovered hero is within 6, the current target is kept.
                 Transform target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 6f);
                 if (null != target)
@@ -45,17 +62,18 @@
         protected override void move()
         {
             base.move();
-            if (MonsterMoveType.None == m_moveType)
+            // A ready skill picks the move first. The roll below covers everything else.
+            if (MonsterMoveType.None == m_moveType && !beginAimMove())
             {
                 int ran = UnityEngine.Random.Range(0, 10);
 
                 // When level with the target (under 0.2 on Y), the rest chance rises from 20% to
                 // 60%, because even rolls 2, 4, 6 and 8 also rest.
-                if (ran < 2 || (diff_y_abs < 0.2f && ran%2 == 0))
+                if (ran < 2 || (diff_y_abs < SKILL_LEVEL_Y && ran%2 == 0))
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
-                else if (dist_2_target < 3f)
+                else if (dist_2_target < BACK_OFF_DIS)
                 {
                     // Within 3 units it backs off on X. Farther out, rolls up to 4 circle the
                     // target, 5–7 go one side then the other, and 8–9 approach.
@@ -82,14 +100,47 @@
 
         }
 
+        // Starts a move that lines up the skill and returns true. Returns false when the skill is
+        // not ready or this attempt has used up its moves, so that the usual roll picks the move.
+        private bool beginAimMove()
+        {
+            if (!doSkill || null == attack_target || aim_moves >= MAX_AIM_MOVES)
+            {
+                aim_moves = 0;
+                return false;
+            }
+
+            aim_moves++;
+            if (isLinedUp())
+            {
+                // Already in position, so it only waits for isCanAtk.
+                beginRest(Random.Range(0.2f, 0.4f));
+            }
+            else if (dist_2_target < BACK_OFF_DIS)
+            {
+                beginMoveAwayTargetXAwayYNear(2f);
+            }
+            else
+            {
+                beginMoveToTargetYPrefered(Random.Range(1f, 2f), 10, 2.5f);
+            }
+            return true;
+        }
+
+        // In range, level with the target and not right on top of it.
+        private bool isLinedUp()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < SKILL_LEVEL_Y && diff_x_abs > SKILL_MIN_X;
+        }
+
         protected override void attack()
         {
             base.attack();
-            // The skill needs the target within 0.2 on Y but more than 0.5 away on X, and is gated
-            // by isCanAtk.
-            if (doSkill && dist_2_target < monster.AttackDis && diff_y_abs < .2f && diff_x_abs > 0.5f && monsterAnim.isCanAtk())
+            // The skill needs a lined up target and is gated by isCanAtk.
+            if (doSkill && isLinedUp() && monsterAnim.isCanAtk())
             {
                 doSkill = false;
+                aim_moves = 0;
 
                 monsterAnim.skill();
 
